A migration job's dates read as DateTime.MinValue when they were never set, and the only thing that says so is a comment telling every caller to compare against that value. Each piece of code asking whether a job has started, has ended or has a next run must repeat the comparison and know the sentinel. Let the record answer those three questions itself through HasStarted(), HasEnded() and HasNextRun(), with the rule for an unset date kept in a single spot. Existing properties, their types and defaults, and the serialized data must stay as they are.

This record is a plain carrier: data-member auto-properties and, as its header comment says, no logic of its own. The dates are non-nullable DateTime values, so one that nobody assigns reads as DateTime.MinValue. The summary above DateCreated spells out the consequence: a caller testing whether a job has started, ended or has a next run must compare against that value, not null. That is a rule about this record's own data, but it exists only as an instruction to other people.

The trouble with an instruction is that it has to be carried out again wherever the question comes up. GetMigrationJobs on the plugin interface hands back a sequence of these records, so any code that filters or labels jobs by progress probably needs at least one of the three tests. Each such place has to repeat the comparison with DateTime.MinValue. A null test is no safety net, because comparing a plain DateTime with null compiles with at most a warning and never reports the date as missing.

The comment is also easy to miss. It hangs on DateCreated, while the questions it talks about concern DateStarted, DateEnded and DateNextRun, which carry no documentation of their own. Somebody hovering over DateEnded in an editor sees a bare DateTime. So the duplication to remove is the rule itself, which the class currently pushes outwards, and the natural home for it is next to the dates it describes.

The header comment suggests another route: switch the property to a nullable type. That would express absence properly, but it changes the public type of the property and its default. Code that today assigns DateStarted to a DateTime variable would stop compiling, and an unset date would arrive as null where consumers now get DateTime.MinValue. It would probably also change what is written when the record is serialized. That is too much for a simplification, so I leave the types alone and keep the header's advice for whoever wants that distinction later.

Instead I give the class three small public members, HasStarted, HasEnded and HasNextRun, each sitting directly below the date it reads. All three go through one private static helper, IsSet, which returns whether a date differs from DateTime.MinValue. The sentinel is then compared in exactly one statement. If a date does become nullable one day, the helper is the one piece of logic to revisit, and I say so in the header so the two facts stay together.

I make them methods rather than get-only properties on purpose. Under DataContract only members marked with DataMember are serialized, so an unmarked property would stay out of that output too. But a grid, an exporter or some other serializer that walks public properties by reflection would pick up three new columns or fields. Whether any such consumer exists still has to be checked, yet methods avoid the question entirely, at the price of a pair of parentheses. The contract keeps the same members and the same names.

Take a job that was created but never run, with DateStarted and DateEnded both unassigned. Today job.DateStarted gives 0001-01-01 00:00:00, and the caller has to recognise that as "not started"; a test of job.DateStarted != null is true and gives the wrong answer. With the new members HasStarted() returns false and HasEnded() returns false, while reading job.DateStarted still gives 0001-01-01 00:00:00 as before.

Now take a job with DateStarted at 2020-03-01 08:00, DateEnded unassigned and DateNextRun at 2020-03-08 08:00. The properties return those same values before and after. HasStarted() gives true, HasEnded() gives false and HasNextRun() gives true. HasNextRun looks only at whether a date is recorded, not at whether it still lies ahead, so it stays true even when read long after 8 March. Comparing with the current time would bring in a clock and time zone question that the present rule does not contain, so the method's summary states this limit.

HasEnded needs a similar caution. It reads DateEnded alone, and a job with a next run may well go through more than one run, so an end date could belong to an earlier run than the latest start. I am tempted by an "is running" member that combines the two dates, but that would mean deciding how the server fills them on a repeat run, and nothing here settles that. I keep to the three questions the existing comment already names and document the limit on HasEnded.

DateCreated and DateLastUpdated get no counterpart. The comment never lists them among the questions callers ask, and adding members nobody needs would only widen the class. Their default is still DateTime.MinValue, though, so the rewritten summary says that those two are compared directly. DateTime equality looks at ticks and ignores the Kind, so DateTime.MinValue marked as UTC also counts as unset, exactly as a hand-written comparison would treat it.

Two comments become false otherwise and have to move with the code. The header claims the record has no logic of its own, which is no longer right once the methods exist; it now names that logic and explains why it takes the form of methods. The summary on DateCreated tells callers to do the comparison themselves, and it now points them to the methods. The header's warning that an absent field cannot be told apart from a real zero, false or DateTime.MinValue stays, because that is still true: HasStarted cannot distinguish a missing date from one genuinely set to the minimum.

For tests I would pin a fresh instance, where all three methods return false, and then set one date at a time and check that only its own method turns true, which catches a method wired to the wrong property. Setting a date back to DateTime.MinValue should make its method false again, since nothing is cached. A last check serializes a filled record with DataContractSerializer and asserts that no element named after the new methods appears and that the dates survive the round trip. Existing callers need no change; they can move to the methods whenever they are next touched.

@@ -1,9 +1,13 @@
 /*
- * Carries one migration job record as a serializable set of data-member auto-properties, with no
- * logic of its own. Unlike most sibling records, its dates, counts, flags and numeric codes are
- * plain value types, so an absent field cannot be told apart from a real zero, false or
- * DateTime.MinValue. To keep that distinction, switch the property to a nullable type, which also
- * changes its default to null.
+ * Carries one migration job record as a serializable set of data-member auto-properties. Its only
+ * logic answers whether the job has started, has ended or has a next run. Those answers are
+ * methods, not properties, so that they stay out of the serialized data and out of anything that
+ * lists the record's properties.
+ *
+ * Unlike most sibling records, its dates, counts, flags and numeric codes are plain value types, so
+ * an absent field cannot be told apart from a real zero, false or DateTime.MinValue. To keep that
+ * distinction, switch the property to a nullable type, which also changes its default to null; for
+ * a date, IsSet has to follow.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,9 +30,10 @@
         public string CustomBootImagePackage_x86 { get; set; }
 
         /// <summary>
-        /// Each DateTime here defaults to DateTime.MinValue when never set, so a caller testing
-        /// whether a job has started, ended or has a next run must compare against that value, not
-        /// null.
+        /// Each DateTime here defaults to DateTime.MinValue when never set, not to null. To test
+        /// whether a job has started, ended or has a next run, call HasStarted, HasEnded or
+        /// HasNextRun. DateCreated and DateLastUpdated have no such method; compare those two
+        /// against DateTime.MinValue directly.
         /// </summary>
         [DataMember]
         public DateTime DateCreated { get; set; }
@@ -36,14 +41,39 @@
         [DataMember]
         public DateTime DateEnded { get; set; }
 
+        /// <summary>
+        /// True when an end date is recorded. Looks at DateEnded alone, so it does not say whether
+        /// that end belongs to the latest start.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return IsSet(DateEnded);
+        }
+
         [DataMember]
         public DateTime DateLastUpdated { get; set; }
 
         [DataMember]
         public DateTime DateNextRun { get; set; }
 
+        /// <summary>
+        /// True when a next run date is recorded, even if that date has already passed.
+        /// </summary>
+        public bool HasNextRun()
+        {
+            return IsSet(DateNextRun);
+        }
+
         [DataMember]
         public DateTime DateStarted { get; set; }
+
+        /// <summary>
+        /// True when a start date is recorded.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return IsSet(DateStarted);
+        }
 
         [DataMember]
         public string Description { get; set; }
@@ -114,5 +144,13 @@
         [DataMember]
         public uint Type { get; set; }
 
+        /// <summary>
+        /// The single rule for an unset date in this record: it still holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
     }
 }
